In the rule grid, releasing an arrow key on the ACTION or blank-headed column passes a Tab on to the grid, but Home, End, Page Up and Page Down leave the user on the bare cell. These keys should behave like the arrows there, so keyboard entry stays consistent.

The key-up handler looks at the column that is current when a key is released and, for the ACTION column and the one headed by a single space, injects a Tab key-down. It does so only for a fixed set of keys: Tab, Return, the two Shift keys and the four arrows. A WPF DataGrid also moves its current cell on Home, End, Page Up and Page Down, and none of those is in the set. Someone who jumps into one of these columns that way stops on the cell and has to press Tab by hand, probably to reach the control inside it.

With a cell in the ACTION column focused and no modifier held, releasing Down passes the key test and the Tab follows. Releasing PageDown under the same conditions fails the test, so nothing happens. With the wider set, PageDown passes and gets the same Tab, and so does End when it lands on one of the two columns. Down gives what it gives today.

The key test is already one very long condition, and four more comparisons would make it harder to read. I prefer to move the set into a small private predicate and let the handler ask it. A separate branch for the new keys would have to repeat the focus and modifier checks, and the two could drift apart. The method's summary lists the keys that trigger the Tab, so it has to name the new ones too.

The surrounding guards stay in force. The early return for Shift and Shift+Tab in the ACTION column runs before the key test, so that case is unaffected. If focus is on an editor rather than a DataGridCell, Home and End inject nothing, so moving the caret in a text box is safe. Ctrl+Home injects nothing if Home is released while Ctrl is still down, because the modifiers must be None. A test should pin down each new key on a focused cell in both columns, the same keys with focus inside an editor, and one of the existing arrows.

@@ -39,9 +39,21 @@
         }
 
         /// <summary>
+        /// Keys whose release triggers the injected Tab: Shift and those that move the current cell.
+        /// </summary>
+        private static bool IsCellNavigationKey(Key key)
+        {
+            return (key == Key.Tab) || (key == Key.Return)
+                || (key == Key.LeftShift) || (key == Key.RightShift)
+                || (key == Key.Down) || (key == Key.Up) || (key == Key.Left) || (key == Key.Right)
+                || (key == Key.Home) || (key == Key.End) || (key == Key.PageUp) || (key == Key.PageDown);
+        }
+
+        /// <summary>
         /// Handles the ACTION column and the column headed by a single space. Releasing Tab, Enter,
-        /// Shift or an arrow key there, while a cell has focus and no modifier is held, injects a
-        /// Tab key-down. In the ACTION column, Shift release and Shift+Tab return early.
+        /// Shift, Home, End, Page Up, Page Down or an arrow key there, while a cell has focus and no
+        /// modifier is held, injects a Tab key-down. In the ACTION column, Shift release and
+        /// Shift+Tab return early.
         /// </summary>
         private void RulesListDataGrid_KeyUp(object sender, KeyEventArgs e)
         {
@@ -53,7 +65,7 @@
             {
                 if (columnHeader == "ACTION" && ((pressedKey == Key.LeftShift) || (pressedKey == Key.RightShift) || (pressedKey == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)))
                     return;
-                if ((pressedKey == Key.Tab) || (pressedKey == Key.Return) || (pressedKey == Key.LeftShift) || (pressedKey == Key.RightShift) || (pressedKey == Key.Down) || (pressedKey == Key.Up) || (pressedKey == Key.Left) || (pressedKey == Key.Right))
+                if (IsCellNavigationKey(pressedKey))
                 {
                     if ((Keyboard.FocusedElement is System.Windows.Controls.DataGridCell) && (Keyboard.Modifiers == ModifierKeys.None))
                     {
